When one LayoutStatistics instance totals several layout runs, its report shows only sums. A summed height of 900 could be one tall drawing or many small ones, and the report does not say how many runs went in. Totals covering more than one run should also report the number of runs and, for total time, crossings, bends, edge length, width and height, the average per run and the largest single-run value. Adding one total into another must keep these figures right. The existing report lines stay as they are, and a report for a single run gains nothing.

Add folds another instance into this one by plain addition, and its own comment admits the consequence: Width and Height are summed too, so after accumulating they hold sums rather than a largest value. For timings a sum is at least a meaningful quantity. For the size of a drawing it is not, because no drawing has the summed height. The report then prints that sum under the bare label "Height: ", with nothing to say that it covers several runs.

The root cause is that the instance forgets everything but the sum. It does not know how many runs went in, so nobody can divide, and it does not know any individual value, so nobody can recover a maximum. Take a fresh instance that receives three runs with heights 100, 700 and 100. Today it prints "Height: 900". Three runs of 300 each also print "Height: 900", and so does a single run of 900. Those are three quite different layout results with the same line.

The tempting fix is to make Width and Height take the larger value in Add instead of summing. I decide against that. The fields are public, the summing is documented, and other code probably reads or divides them after accumulating. Changing what they hold would silently alter those results. The extra knowledge has to sit beside the sums, not replace them.

So I keep a run count and six largest values, for TotalTime, Crossings, Bends, TotalEdgeLength, Width and Height. The compaction sub-phases and the two NonSubgraph counters stay as sums only. Tracking a maximum for every field would double the class for numbers that matter mostly as shares of the total, while these six are what one compares between layouts. The new state is private, unlike the rest of the class, because it is only correct when Add maintains it; a caller assigning a count by hand would make the averages meaningless.

The count needs a rule for what an instance represents. Callers fill the public fields directly, so an instance on which Add was never called has a count of zero even though it may describe a real run. When such an instance is the argument of Add, it counts as one run and its public fields supply the candidates for the largest values. When the argument is itself a total, its own count and its own largest values are used. That distinction matters: taking Height from a total would offer a sum as a candidate for the maximum, which is exactly the confusion I want to remove.

The receiving side has the same question. The usual pattern is a fresh instance that starts at zero, and that must not count as a run or every average comes out too low. But someone can also add a second run straight into the instance that holds the first. Its values are part of the sum, so it has to be part of the count. On the first Add I therefore look at the six reported measures of the receiver: if any is non-zero, it counts as one run before the argument is included. If a receiver has a height of 400 and gets a run of 200, the sum is 600, the count is 2, the average is 300.0 and the largest is 400.

There is a limit to that rule. A receiver that describes a real run in which all six measures are zero looks the same as a fresh total and is not counted. An argument, on the other hand, always counts as at least one run, because passing it to Add is a clear statement that it is one; an empty total passed in is counted as a run for the same reason. I accept both and state them in the comments, since the public fields give no way to tell these cases apart.

Order inside Add is important. All of the tracking must happen before the sums, because adding an instance to itself changes Height and the others while they are still needed as single-run values. I also read the argument's count into a local before touching the receiver. In the self-add case this keeps the count at zero as it was on entry, so an instance with one measured run ends up at 2 runs with its own height as the largest. The same early read means a null argument still throws NullReferenceException before anything in the receiver has changed.

For the report, I put the new figures in a block after the existing text. Writing the average into the existing lines would be more compact, but it would change lines that someone may be scanning for. With a block at the end, everything up to the NonSubgraphUndirectedEdges line reads as it does now. The block opens with "Runs: " and the count, followed by one indented line per measure.

With the heights 100, 700 and 100, the report still has "Height: 900", and further down it has "Runs: 3" and "  Height: average 300.0, largest 700". Three runs of 300 give the same sum and the same average, but "largest 300". The two cases that are indistinguishable now can be told apart at a glance.

The block appears only when the count is above 1. For one run the average and the largest value both equal the value already printed, so the block would be noise. It also means that a measured instance on its own, and a fresh total that has received exactly one single run, print precisely what they print now. Averages use one decimal place, because integer division would turn 3 crossings over 2 runs into 1. I format them with the invariant culture so the decimal separator does not depend on the machine and cannot be mistaken for the comma before "largest".

Two weaknesses remain on purpose. The sums are still plain int, so if a sum passes the int range the average derived from it is wrong too, although the largest value is unaffected. And if a caller changes a public field directly on an instance that has already accumulated runs, the average follows the field while the largest value does not. Widening the public fields or turning them into properties would reach into calling code, which is too much for this purpose.

Tests should pin down the 100, 700, 100 example with both its old and new lines, and the absence of the block for one run. They should also merge a total of three runs into a total of two and expect 5 runs with the true single-run maximum, add a run into an already measured instance, and add an instance to itself. A run with all measures at zero, passed as the argument, should raise the count and lower the average.

@@ -2,7 +2,8 @@
  * Holds integer timing and layout-quality counters for a layout run, all starting at zero as
  * public fields that callers set directly. Add folds another instance in field by field, so one
  * fresh instance can total many runs, and ToString prints an indented report whose nesting mirrors
- * how the timings break down.
+ * how the timings break down. An instance that totals more than one run also remembers how many
+ * there were and the largest single-run values, and its report ends with per-run figures.
  */
 namespace zaldaNia.Algorithms.ClassicExamples.CycleOptimization;
 
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Measures of the resulting drawing rather than timings; Add sums them the same way as the
-	/// times.
+	/// times. For Crossings, Bends, TotalEdgeLength, Width and Height it also keeps the largest
+	/// single-run value, which only the report shows.
 	/// </summary>
 	public int Crossings;
 
@@ -59,12 +61,38 @@
 	public int NonSubgraphUndirectedEdges;
 
 	/// <summary>
+	/// Number of runs the sums cover, maintained by Add. Zero means Add was never called on this
+	/// instance: it is then a single run or a fresh total, and the largest values are not in use.
+	/// </summary>
+	private int accumulatedRuns;
+
+	private int largestTotalTime;
+
+	private int largestCrossings;
+
+	private int largestBends;
+
+	private int largestTotalEdgeLength;
+
+	private int largestWidth;
+
+	private int largestHeight;
+
+	/// <summary>
 	/// Every field is added, Width and Height included, so after accumulating they hold sums rather
 	/// than a largest value. A null argument throws NullReferenceException, and plain int addition
-	/// can exceed the int range on very large totals.
+	/// can exceed the int range on very large totals. The argument counts as one run, or as all of
+	/// its runs if it is a total itself. Values already set on this instance count as a run too.
 	/// </summary>
 	public void Add(LayoutStatistics other)
 	{
+		// Must precede the sums: other may be this instance, and its single-run values are needed.
+		int otherRuns = other.accumulatedRuns;
+		if (accumulatedRuns == 0 && HoldsMeasurements())
+		{
+			IncludeRuns(this, 0);
+		}
+		IncludeRuns(other, otherRuns);
 		TotalTime += other.TotalTime;
 		EmbedderTime += other.EmbedderTime;
 		SubgraphTime += other.SubgraphTime;
@@ -89,9 +117,35 @@
 	}
 
 	/// <summary>
+	/// Tells a measured run from a fresh total by the measures that get per-run figures. A run in
+	/// which all of them are zero looks like a fresh total.
+	/// </summary>
+	private bool HoldsMeasurements()
+	{
+		return TotalTime != 0 || Crossings != 0 || Bends != 0 || TotalEdgeLength != 0 || Width != 0 || Height != 0;
+	}
+
+	/// <summary>
+	/// With runs at zero the source is a single run and its public fields are the candidates;
+	/// otherwise those fields are sums and its own largest values are used.
+	/// </summary>
+	private void IncludeRuns(LayoutStatistics source, int runs)
+	{
+		bool single = runs == 0;
+		accumulatedRuns += single ? 1 : runs;
+		largestTotalTime = System.Math.Max(largestTotalTime, single ? source.TotalTime : source.largestTotalTime);
+		largestCrossings = System.Math.Max(largestCrossings, single ? source.Crossings : source.largestCrossings);
+		largestBends = System.Math.Max(largestBends, single ? source.Bends : source.largestBends);
+		largestTotalEdgeLength = System.Math.Max(largestTotalEdgeLength, single ? source.TotalEdgeLength : source.largestTotalEdgeLength);
+		largestWidth = System.Math.Max(largestWidth, single ? source.Width : source.largestWidth);
+		largestHeight = System.Math.Max(largestHeight, single ? source.Height : source.largestHeight);
+	}
+
+	/// <summary>
 	/// Each line is a label, the value and "\n", with two spaces of indent per nesting level.
 	/// CompactionMainTime and CompactionCoreTime both print as "main" and are told apart only by
-	/// their indent: four spaces versus six.
+	/// their indent: four spaces versus six. A total of more than one run ends with the run count
+	/// and one line per tracked measure giving its average and its largest single-run value.
 	/// </summary>
 	public override string ToString()
 	{
@@ -117,6 +171,23 @@
 		stringBuilder.Append("Height: " + Height + "\n");
 		stringBuilder.Append("NonSubgraphDirectedEdges: " + NonSubgraphDirectedEdges + "\n");
 		stringBuilder.Append("NonSubgraphUndirectedEdges: " + NonSubgraphUndirectedEdges + "\n");
+		if (accumulatedRuns > 1)
+		{
+			stringBuilder.Append("Runs: " + accumulatedRuns + "\n");
+			AppendPerRun(stringBuilder, "Total time", TotalTime, largestTotalTime);
+			AppendPerRun(stringBuilder, "Crossings", Crossings, largestCrossings);
+			AppendPerRun(stringBuilder, "Bends", Bends, largestBends);
+			AppendPerRun(stringBuilder, "Total Edge Length", TotalEdgeLength, largestTotalEdgeLength);
+			AppendPerRun(stringBuilder, "Width", Width, largestWidth);
+			AppendPerRun(stringBuilder, "Height", Height, largestHeight);
+		}
 		return stringBuilder.ToString();
 	}
+
+	private void AppendPerRun(System.Text.StringBuilder stringBuilder, string label, int sum, int largest)
+	{
+		double average = (double)sum / accumulatedRuns;
+		string averageText = average.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+		stringBuilder.Append("  " + label + ": average " + averageText + ", largest " + largest + "\n");
+	}
 }
